Merging converted bars gets slow on large reinforcement sets. After each merge, both the equal merge and the similar merge throw away their progress and compare the whole list again from the first model, so the work can grow with the cube of the number of bars. The same loop is also written out twice, and any correction has to be made in both copies. Merging should pick up where it left off, and its rules should live in one place. The surviving models, their order, the order of their segments and the returned values must all stay exactly as they are today.

Both merge methods do the same thing with a different test. They walk the list with refrebar, walk it again with rebar, and on the first accepted pair of distinct objects they append the segments of rebar to refrebar and remove rebar. MergeEqualBars tests with ==, MergeSimilarBars with v63Y6c1GK. Then the flag sends the while loop round again and the outer foreach begins at the first model.

Leaving the foreach after a removal is necessary, because the enumerator would throw on its next step. Going back to the first model is not. Every pair whose first member stands before refrebar has already been compared and turned down, and almost all of those answers are still good. The comment on MergeSimilarBars admits the cost itself: on the order of n³ comparisons for n models.

A small input shows the behaviour I have to keep. Take [A, B, A', B'], where A matches A' and B matches B'. Today A is compared with B and A', takes the segments of A', and the list becomes [A, B, B']. The restart compares A with B and B' again, then B with A and B', merges, and ends with a last pass over [A, B]. That is 8 comparisons.

At that size resuming saves nothing: it also takes 8, because the survivor is scanned again and the models before it are checked against it. The gap opens with length. With 100 different bars followed by a second copy of each in the same order, the present loops make 676,600 comparisons, since every merge replays all the earlier models against the whole list. Resuming makes 29,800 and leaves the same 100 models.

The tempting shortcut is to stay at the current position after a merge, and it is subtly wrong. The survivor has just gained segments, and either test may look at segments. A model earlier in the list that turned the survivor down before could now accept it. The restart catches that case today, so resuming has to catch it too, or the surviving model could differ.

What can have changed is narrow, though. A merge alters one model and removes another. For a model before the survivor, the only comparison whose answer can be new is the one against the survivor. So I ask each earlier model, in order, whether it now matches the survivor. If one does, the scan resumes there; otherwise it resumes at the survivor, which is scanned against the full list because all of its own comparisons may have changed.

That reproduces the restart exactly. Suppose [A, B, C], where B matches C at first and A matches B only once B holds the segments of C. Today B takes C, the restart reaches A first, A takes B, and the result is [A]. In the new loop B takes C, FindResumePosition returns 0, and the scan from A finds B, again leaving [A]. Staying at B could have let B absorb A instead, keeping the wrong object.

The argument rests on one assumption: each test gives an answer that depends only on the two models passed to it and has no side effects. That is probably so for an equality operator and a static comparison, but it has to be checked in RebarModel. If either one read some outside state that shifts during the merge, skipping repeated comparisons could change the outcome.

There is also an index trap. The inner loop covers the whole list, including positions before refrebar, so with a test that is not symmetric the removed model can sit in front of the survivor. For [A, B] where only B accepts A, index is 0 while position is 1. After RemoveAt, B stands at 0, so the survivor's position has to drop by one. Without that, the resume step would read rebars[1] from a list of one element and throw.

I considered restricting the inner loop to later positions or grouping models by a hash. The first loses the asymmetric case just described. The second needs a hash that agrees with each test, and nothing here offers one for v63Y6c1GK; a similarity test may not even be transitive, in which case the order of comparison decides the result. Keeping the order and dropping only the repeated answers is the option that changes nothing a caller can observe.

For the duplication, the equal merge's loop becomes the shared MergeMatchingBars, and the test comes in as a small private delegate. Each public method passes an anonymous delegate that makes the same comparison as before with the arguments in the same order: refrebar first, rebar second. The order matters because I do not assume symmetry. Using == on parameters typed RebarModel also keeps it bound to that type's operator and not to a reference comparison.

The public signatures stay, ref parameter included, although neither method ever assigns a new list to it. The list object is altered in place as now, so the caller sees the same effect. The return value keeps its slightly odd meaning: true for two or more models whether or not anything merged, and false for shorter lists. The segment copying, with the growing count passed to nd and icount passed to nc, is not touched either.

I should be honest about the bound. When merging never makes an earlier model newly match, each model costs a few passes over the list and the total is quadratic. If growth keeps producing matches far back, the scan jumps back each time and the models in between are walked again, so the theoretical worst case is still cubic. The comment should describe where the scan resumes and not promise more than that.

Tests should pin outcomes first: [A, B, A', B'] gives [A, B] by reference, with the segments of A' appended to A in their original order, for both public methods. Lists of zero and one model return false, and two models that do not match return true and stay put. The private loop with a contrived test is the natural place for the asymmetric pair and for the case where growth creates an earlier match. A counting test over the 200-model list would guard the speed.

@@ -4,7 +4,8 @@
  * throw. The two progress variants instead skip a bar whose conversion throws and still step the
  * progress object once per bar. MergeEqualBars joins models that are equal under RebarModel's ==
  * operator, and MergeSimilarBars joins those accepted by RebarModel.v63Y6c1GK. In both, the
- * surviving model takes the other's segments and the other is removed from the list.
+ * surviving model takes the other's segments and the other is removed from the list. Both run
+ * through MergeMatchingBars, which resumes its scan after a merge and does not start it over.
  */
 namespace ReinforcementConversion {
 	using System;
@@ -18,6 +19,9 @@
 	using QE9Hppc1JE5oPprCsnJ;
 	
 	internal class RebarConverter {
+		
+		// Decides whether rebar is to be merged into refrebar. The answer need not be symmetric.
+		private delegate bool RebarMatch(RebarModel refrebar, RebarModel rebar);
 		
 		// Methods
 		public RebarConverter() {}
@@ -120,23 +124,36 @@
 			return null;
 		}
 		/// <summary>
-		/// Repeatedly finds the first pair of distinct models that compare equal. It moves every
+		/// Merges models that are equal under RebarModel's == operator. For [A, B, C] with A == C,
+		/// C's segments go to A and C is removed, leaving [A, B]. Returns true for any list of two
+		/// or more models, whether or not anything merged.
+		/// </summary>
+		public bool MergeEqualBars(ref System.Collections.Generic.List<RebarModel> rebars)
+		{
+			return MergeMatchingBars(rebars, delegate(RebarModel refrebar, RebarModel rebar)
+			{
+				return refrebar == rebar;
+			});
+		}
+		/// <summary>
+		/// Repeatedly finds the first pair of distinct models accepted by matches. It moves every
 		/// segment of the second model into the first, calling nd with the new segment count and
-		/// the second model's nc value, then removes the second and starts the scan over. The
-		/// restart is needed because removing from a list inside foreach would throw. For [A, B, C]
-		/// with A == C, C's segments go to A and C is removed, leaving [A, B]. Returns true for any
-		/// list of two or more models, whether or not anything merged.
-		/// </summary>
-		public bool MergeEqualBars(ref System.Collections.Generic.List<RebarModel> rebars)
+		/// the second model's nc value, then removes the second. Both loops are left at that point
+		/// because removing from a list inside foreach would throw, and the scan goes on from the
+		/// position given by FindResumePosition.
+		/// </summary>
+		private static bool MergeMatchingBars(System.Collections.Generic.List<RebarModel> rebars, RebarMatch matches)
 		{
 			if (rebars.Count > 1)
 			{
+				int start = 0;
 				bool flag = true;
 				while (flag)
 				{
 					flag = false;
-					foreach (RebarModel refrebar in rebars)
-					{
+					for (int position = start; position < rebars.Count; position++)
+					{
+						RebarModel refrebar = rebars[position];
 						// index follows the inner loop's position so that RemoveAt removes exactly
 						// the matched model.
 						int index = -1;
@@ -146,7 +163,7 @@
 							// The reference check stops a model from being merged into itself.
 							if (!object.ReferenceEquals(refrebar, rebar))
 							{
-								if (refrebar == rebar) //!! dam bao chi co 1 thanh giong voi so luong fbarinfos
+								if (matches(refrebar, rebar)) //!! dam bao chi co 1 thanh giong voi so luong fbarinfos
 								{
 									int icount = -1;
 									foreach (ZcvkSMcH508DPlPSKmX.RebarShapeSegment item in rebar.AalPcYuDF4) //fbarinfos
@@ -156,6 +173,8 @@
 										refrebar.nd(refrebar.AalPcYuDF4.Count, rebar.nc(icount));
 									}
 									rebars.RemoveAt(index);
+									// refrebar moves down by one when the removed model stood before it.
+									start = FindResumePosition(rebars, index < position ? position - 1 : position, matches);
 									flag = true;
 									break;
 								}
@@ -172,6 +191,24 @@
 			return false;
 		}
 		/// <summary>
+		/// Gives the position to scan from after the model at position has taken new segments. Pairs
+		/// that start before it were all rejected already, and only those with the grown model can
+		/// turn out differently now. The first earlier model that accepts it is returned, otherwise
+		/// position itself.
+		/// </summary>
+		private static int FindResumePosition(System.Collections.Generic.List<RebarModel> rebars, int position, RebarMatch matches)
+		{
+			RebarModel grown = rebars[position];
+			for (int earlier = 0; earlier < position; earlier++)
+			{
+				if (!object.ReferenceEquals(rebars[earlier], grown) && matches(rebars[earlier], grown))
+				{
+					return earlier;
+				}
+			}
+			return position;
+		}
+		/// <summary>
 		/// Follows the same flow as ConvertBarsWithProgressMergeEqual but merges through
 		/// MergeSimilarBars.
 		/// </summary>
@@ -221,50 +258,15 @@
 		}
 
 		/// <summary>
-		/// Runs the same restart-and-merge loop as MergeEqualBars, with
-		/// RebarModel.v63Y6c1GK(refrebar, rebar) in place of ==. Because each merge restarts the
-		/// scan from the beginning, n models can take on the order of n³ comparisons.
+		/// Runs the same merge loop as MergeEqualBars, with RebarModel.v63Y6c1GK(refrebar, rebar)
+		/// in place of ==, and returns its result in the same way.
 		/// </summary>
 		public bool MergeSimilarBars(ref System.Collections.Generic.List<QE9Hppc1JE5oPprCsnJ.RebarModel> rebars)
 		{
-            if (rebars.Count > 1)
-            {
-                bool flag = true;		
-                while (flag)
-                {
-                    flag = false;
-                    foreach (QE9Hppc1JE5oPprCsnJ.RebarModel refrebar in rebars)
-                    {
-                        int index = -1;/// dam bao Index convert vao List<> va Index cua 'for' la khac nhau
-                        foreach (QE9Hppc1JE5oPprCsnJ.RebarModel rebar in rebars)
-                        {
-                            index++;
-							if (!object.ReferenceEquals(refrebar, rebar))
-                            {
-								if (QE9Hppc1JE5oPprCsnJ.RebarModel.v63Y6c1GK(refrebar, rebar))
-                                {
-									int icount = -1;
-                                    foreach (ZcvkSMcH508DPlPSKmX.RebarShapeSegment item in rebar.AalPcYuDF4)//fbarinfos
-                                    {
-                                        icount++;   // dam bao Index convert vao List<> va Index cua 'for' la khac nhau
-										refrebar.AalPcYuDF4.Add(item);
-                                        refrebar.nd(refrebar.AalPcYuDF4.Count, rebar.nc(icount));
-                                    }
-									rebars.RemoveAt(index);
-									flag = true;
-									break;
-                                }
-                            }
-	                    }
-						if (flag)
-                        {
-                            break;
-                        }
-					}
-				}
-				return true;
-			}
-				return false;
+			return MergeMatchingBars(rebars, delegate(RebarModel refrebar, RebarModel rebar)
+			{
+				return QE9Hppc1JE5oPprCsnJ.RebarModel.v63Y6c1GK(refrebar, rebar);
+			});
 		}
 	}
 }
